When deleting or ending a chat session fails with an exception, the page hears nothing: the error goes to the log and the user is left looking at a session that neither closed nor complained. The same silence follows when ending a session with a payload that parses to null. A rejected request, by contrast, already shows an alert. Please make these failures show that same alert, so the user always learns the action did not go through. Exceptions must still be logged, successful actions must behave as before, and the end-session callback should still not be called on failure.

Both methods run on a background task and already have a way of telling the user that something went wrong: a showAlert call built from Setting.String52, run on the form's UI thread. That call is reached only when the work gets as far as the final UI step with a code other than success. The catch blocks in deleteSession and endChatSession do nothing but write to LogHelper, and the comment in the second one admits as much: after an exception the page gets no alert and the callback is never called.

There is a second silent exit in endChatSession. If the incoming JSON deserializes to null, the method simply returns, and its comment says it does so with neither alert nor callback. From the user's side all of these are the same event as a refused request: they asked for a session to be deleted or ended and it did not happen. Only the refused request says so.

Two inputs to endChatSession show the gap. With the string "null", DeserializeObject gives a null JObject, the present lines return, and the page sees nothing; under the new lines the alert is shown before the return. With the string "{", Json.NET throws because the object never closes, the present catch logs the exception and stops there; under the new lines it logs the same text and then shows the alert. A reply body that is not valid JSON, such as an HTML error page sent with an OK status, probably ends in the catch the same way, and so does a connection failure if the HTTP helper throws rather than returning a status.

The alert has to be raised from five places, three of them on the background task and two already inside a UI delegate. Copying the string.Concat block into each would leave five versions of one message to keep in step, so I put it in a single private method, ShowSessionActionFailedAlert, which does its own InvokeOnUiThreadIfRequired. From the task it is marshalled across; from the existing delegates no further switch is required, so it should just run in place. The script text is built from the same three pieces, so the page receives exactly the call it receives today.

I considered calling the end-session callback with some error value instead. That would change what the page has to understand: the callback receives serialized data on success, and page code probably treats any call as a closed session. The failure branch already answers with the alert and no callback, so following it keeps one rule for failure and needs nothing new from the page. The JSMain instance is registered for the page under the name JSCSharp, which is another reason to keep the new method private and both public signatures untouched.

In the catch blocks the log call stays first. If showing the alert itself fails, for example because the form is going away, the original cause has then been recorded. An exception from the alert would escape the catch and leave the task faulted, which I accept; wrapping it in another try would only hide a second problem behind the first.

There is a limit to what this covers. If the switch to the UI thread queues the delegate rather than waiting for it, which is probably how the helper behaves, an exception thrown inside that delegate does not come back to these catch blocks. The header comment therefore speaks of exceptions on the background task and not of every possible exception. It also needs rewriting because its claim that exceptions are only logged stops being true, as do the two comments in endChatSession.

A test should pin down that endChatSession given "null" and given "{" each produces exactly one showAlert script and no callback call, and that only the second writes a log entry. For deleteSession, an unparsable param should give one log entry and one alert. A non-success code should still give a single alert in both methods, and a success code none.

@@ -2,8 +2,9 @@
  * Both methods post a session action to the server on a background task, read the integer "code"
  * field of the JSON reply, and then switch to the UI thread to answer the page. deleteSession
  * answers through a fixed page function, while endChatSession answers through the callback it is
- * given and first records the evaluation in the visitor's cached history. A non-OK status or a
- * non-success code shows the same alert; exceptions are only logged.
+ * given and first records the evaluation in the visitor's cached history. A non-OK status, a
+ * non-success code, a null endChatSession payload and an exception on the background task all
+ * show the same alert; exceptions are logged as well.
  */
 using CefSharp;
 using System;
@@ -51,12 +52,7 @@
 					{
 						if (code != EnumErrorCode.success)
 						{
-							parentForm.ExecuteJavascript(string.Concat(new object[]
-							{
-								"showAlert('",
-								Setting.String52,
-								"');"
-							}));
+							ShowSessionActionFailedAlert();
 						}
 						else
 						{
@@ -73,7 +69,9 @@
 				}
 				catch (Exception ex)
 				{
+					// Log first, so the cause is kept even if the alert cannot be shown.
 					LogHelper.Log("调用deleteSession出错：" + ex.ToString());
+					ShowSessionActionFailedAlert();
 				}
 			}));
 		}
@@ -84,10 +82,12 @@
 			{
 				try
 				{
-					// If this yields null, the method returns with neither alert nor callback.
+					// If this yields null there is nothing to post: the page gets the alert and the
+					// callback is not called.
 					JObject jObject = JsonConvert.DeserializeObject<JObject>(json);
 					if (jObject == null)
 					{
+						ShowSessionActionFailedAlert();
 						return;
 					}
 					string visitorid = (string)CheckData.Check_String(jObject["visitorid"]);
@@ -153,21 +153,33 @@
 						}
 						else
 						{
-							parentForm.ExecuteJavascript(string.Concat(new object[]
-							{
-								"showAlert('",
-								Setting.String52,
-								"');"
-							}));
+							ShowSessionActionFailedAlert();
 						}
 					});
 				}
 				catch (Exception ex)
 				{
-					// After an exception the page gets no alert and the callback is never called.
+					// As with a refused request, the page gets the alert and the callback is not
+					// called.
 					LogHelper.Log("调用endChatSession出错：" + ex.ToString());
+					ShowSessionActionFailedAlert();
 				}
 			}));
 		}
+
+		// The one failure answer of both session actions. It switches to the UI thread itself, so
+		// it can be called from the background task as well as from a UI delegate.
+		private void ShowSessionActionFailedAlert()
+		{
+			parentForm.InvokeOnUiThreadIfRequired(delegate
+			{
+				parentForm.ExecuteJavascript(string.Concat(new object[]
+				{
+					"showAlert('",
+					Setting.String52,
+					"');"
+				}));
+			});
+		}
 	}
 }
